Converting tips between bookmarks and table rows can lose them without anyone knowing. When a tip bookmark does not fully cover any row that has a workpaper row, converting to table tips still deletes the bookmark's tips, although nothing has received them. In the other direction, a workpaper row with a tip collection but no Word row is passed over, and the conversion still reports success. Bookmark tips must survive when there is no row to take them, and the bookmark conversion must return false when any row's tips could not be placed. Other conversions should behave as they do now.

The fault in ConvertToTableTip is one of order. For each matching bookmark it fetches the tip collection, loads it into the shared TipAssociation, calls DeleteBookmarkTipCollection, and only then walks the table's rows to see which of them should receive the tips. The deletion therefore happens whether or not a receiver exists. If the walk finds none, the loaded tips sit in tipAssociation until the next bookmark comes along or the method ends, and nothing writes them anywhere.

There are two ordinary ways to end up without a receiver. The bookmark may not fully cover any row, for instance because its edges have moved while somebody was editing the table. Or it may cover rows properly, but GetWorkpaperRow returns null for each of them, and those rows are skipped. Both cases finish the loop normally, so no exception is raised and nothing tells the user that content has gone.

Take a bookmark spanning 100 to 250 in a table whose rows run from 60 to 180 and from 180 to 260. Neither row lies wholly inside the bookmark. Today the bookmark's tips are loaded and deleted, both rows are rejected, and the tips are gone. With the new order the same rows are rejected first, coveredRows ends with a count of 0, and neither the load nor the deletion runs, so the bookmark keeps its tips.

Now take the same bookmark with a row from 120 to 180 that has a workpaper row. Today the tips are deleted from the bookmark and saved onto that row. Afterwards coveredRows holds one entry, so the tips are fetched, loaded, deleted from the bookmark, and saved onto the row through the same calls with the same arguments. The outcome of a normal conversion is what it was.

I could leave the structure alone and move the deletion to the end, guarded by a flag that says whether any row was written. I prefer not to. At present the sequence for a converted bookmark is load, delete, save, and the tip objects that get saved are probably the ones that came out of the bookmark's collection. Deleting that collection after a save might take the freshly saved tips with it. Finding the rows first lets me keep load, delete and save in their established sequence.

Looking up the rows first has a second benefit. If GetWorkpaperRow throws today, it does so after the bookmark's tips have been deleted. With the lookup finished beforehand, such a failure leaves the current bookmark as it was. It does not make the whole conversion atomic: a failure while saving onto a row can still leave a bookmark half converted, and earlier bookmarks stay converted. I am not trying to solve that here.

A bookmark that nobody can take over simply stays in the document under its name. That seems the right resting place for it, because the name still carries the tip prefix and a later conversion can pick it up once its range or the workpaper rows are in order. Widening it to the nearest row would be a guess about what the author meant, and attaching tips to a partly covered row would change the rule that only fully covered rows qualify.

ConvertToBookmarkTip has a quieter version of the same problem. It loads each row's tips, asks for the Word row, and does nothing when that comes back null. The tips are not deleted here, since the method only creates bookmarks, but it then returns true regardless. A bool that can never be false tells a caller nothing, and a caller that discards the table tips after a conversion would have no warning that some of them never reached the document.

So I keep a local result that starts as true and turns false when a row with a tip collection has no Word row. The loop carries on, because one unplaced row is no reason to hold back the others. With three such rows of which the second has no Word row, the first and third get their bookmarks both now and afterwards; the return value is true today and becomes false. Throwing instead would be too harsh, since it would abandon the third row as well.

The existing callers invoke ConvertToBookmarkTip as a plain statement and ignore the value, so a false result does not alter their flow. They also call ConvertToTableTip as a statement, and its signature stays void. Whether they ought to react to false is a separate decision. Exceptions are still traced and rethrown, so false means only that some tips stayed on their rows, never that the conversion broke off.

One edge needs stating plainly. The test for having tips is that TipsCollection is not null, as it already is. A row with an existing but empty collection and no Word row will therefore also give false, even though no content is at stake. I accept that, because the method draws its line at null today and a cautious false is easier to live with than a mistaken true. Rows with a null collection are skipped and never influence the result, and a table with no rows still returns true.

Tests should pin down five cases. A bookmark that fully covers no row keeps its tips and remains in the document, and so does one whose covered rows all lack a workpaper row. A bookmark covering two rows with workpaper rows puts its tips on both and loses its own. In the other direction, one missing Word row gives false while the remaining rows still get their bookmarks, and a table where every row is found gives true. The header comment and the two comments in ConvertToBookmarkTip describe the old behaviour, so their wording has to follow.

@@ -1,9 +1,11 @@
 /*
  * Moves tip content between two forms on a Word table: tips held by bookmarks that span whole
  * rows, and tips held on each workpaper row's TipsCollection. ConvertToTableTip reads each
- * prefixed bookmark's tip collection and writes it onto every row the bookmark fully covers.
+ * prefixed bookmark's tip collection and writes it onto every row the bookmark fully covers; a
+ * bookmark with no workpaper row to take its tips is left in the document unchanged.
  * ConvertToBookmarkTip walks the workpaper rows and creates bookmark tips over the matching Word
- * row ranges. Both reuse one TipAssociation: GetTipCollection fills its PracticePoints,
+ * row ranges, returning false if a row with a tip collection has no Word row. Both reuse one
+ * TipAssociation: GetTipCollection fills its PracticePoints,
  * AuditAlerts, Examples, OptionalWorkpapers and Resources, which are then passed on, so each load
  * must come before the matching save or create.
  */
@@ -41,13 +43,14 @@
 
                     foreach (Bookmark resultBookmark in resultsList)
                     {
-                        WorkpaperTipsCollection currentTipCollection = Globals.ThisDocument.KTDataAccess.GetWorkpaperTipsCollectionNotInTable(resultBookmark.Name);
+                        // The rows that can take over the tips are collected first, so it is known
+                        // whether the tips have somewhere to go before the bookmark loses them.
+                        List<WorkpaperRow> coveredRows = new List<WorkpaperRow>();
+
                         // The bookmark's bounds are read before DeleteBookmarkTipCollection runs,
                         // and the row test below uses these saved numbers.
                         int tableBookmarkStart = resultBookmark.Range.Start;
                         int tableBookmarkEnd = resultBookmark.Range.End;
-                        tipAssociation.GetTipCollection(currentTipCollection);
-                        tipAssociation.DeleteBookmarkTipCollection(currentTipCollection);
 
                         foreach (Row wdTableRow in wdTable.Rows)
                         {
@@ -61,9 +64,23 @@
                                 // Word rows with no matching workpaper row are skipped.
                                 if (wpRow != null)
                                 {
-                                    tipAssociation.CreateBlankRowTipCollection(wpRow);
-                                    tipAssociation.SaveTipCollection(wpRow.TipsCollection, tipAssociation.PracticePoints, tipAssociation.AuditAlerts, tipAssociation.Examples, tipAssociation.OptionalWorkpapers, tipAssociation.Resources);
+                                    coveredRows.Add(wpRow);
                                 }
+                            }
+                        }
+
+                        // With no row to receive them, the tips stay on the bookmark; deleting
+                        // them here would lose them for good.
+                        if (coveredRows.Count > 0)
+                        {
+                            WorkpaperTipsCollection currentTipCollection = Globals.ThisDocument.KTDataAccess.GetWorkpaperTipsCollectionNotInTable(resultBookmark.Name);
+                            tipAssociation.GetTipCollection(currentTipCollection);
+                            tipAssociation.DeleteBookmarkTipCollection(currentTipCollection);
+
+                            foreach (WorkpaperRow coveredRow in coveredRows)
+                            {
+                                tipAssociation.CreateBlankRowTipCollection(coveredRow);
+                                tipAssociation.SaveTipCollection(coveredRow.TipsCollection, tipAssociation.PracticePoints, tipAssociation.AuditAlerts, tipAssociation.Examples, tipAssociation.OptionalWorkpapers, tipAssociation.Resources);
                             }
                         }
                     }
@@ -84,10 +101,14 @@
                 {
                     TipAssociation tipAssociation = new TipAssociation();
 
+                    // Turns false as soon as one row's tips cannot be placed in the document.
+                    bool allTipsConverted = true;
+
                     foreach (WorkpaperRow wpRow in wpTable.Rows)
                     {
-                        // Rows without a tip collection are skipped; rows whose Word row isn't
-                        // found are loaded but create nothing.
+                        // Rows without a tip collection are skipped and do not affect the result;
+                        // rows whose Word row isn't found are loaded but create nothing, and make
+                        // the result false.
                         if (wpRow.TipsCollection != null)
                         {
                             tipAssociation.GetTipCollection(wpRow.TipsCollection);
@@ -97,11 +118,17 @@
                             {
                                 tipAssociation.CreateBookmarkTipCollection(wdRow.Range, tipAssociation.PracticePoints, tipAssociation.AuditAlerts, tipAssociation.Examples, tipAssociation.OptionalWorkpapers, tipAssociation.Resources);
                             }
+                            else
+                            {
+                                // The remaining rows are still converted; only the result records
+                                // that this row's tips were left behind.
+                                allTipsConverted = false;
+                            }
                         }
                     }
-                    // The only return value is true; any failure is traced and rethrown instead of
-                    // returning false.
-                    return true;
+                    // False means that at least one row's tips have no bookmark. An exception is
+                    // not reported this way; it is traced and rethrown below.
+                    return allTipsConverted;
                 }
                 catch (Exception exc)
                 {
